The stack policy answers only yes or no. When a stack is refused, a caller cannot tell whether its shelves mix connection types, whether they all differ from the stack's own type, whether a shelf's type could not be determined, or whether there are too many shelves or drives. Anyone who wants to explain the refusal has to repeat the rules elsewhere. Let callers ask which rule a stack breaks first, in the order the rules are checked today, with a clear answer for a valid stack too. The existing true/false checks must keep giving the same results and exceptions.

Today Check chains three boolean calls with &&: shelf types, then shelf count, then drive count. The chain stops at the first one that fails, so at that moment the code knows exactly which rule was broken, and then it throws that knowledge away by returning a plain false. A caller that wants to tell a user what is wrong with a stack has nothing to work from.

Calling the three public checks one by one recovers part of the answer, but not all of it. CheckShelfTypes itself folds three different situations into one false: the connection type lookup throws ArgumentNullException, the shelves carry more than one type, or they agree on a single type that is not stack.Type. Those need different remedies. A mixed stack needs a shelf swapped, a mismatched one may only have the wrong type recorded on the stack, and an undetermined type probably means the shelf model is not known yet.

So I want one method that returns the broken rule as a value, and I want Check to be defined in terms of it. FindViolation returns a StackPolicyViolation, with None for a valid stack, and Check becomes a comparison against None. Keeping the && chain next to a second method with the same order would also work at first, but the two could drift apart as soon as someone adds a rule to only one of them.

An enum suits this better than a message string. The policy has no wording for users today, and choosing text here would force a language and a phrasing on every caller. An enum can be switched on, and each value can carry a short summary saying what it stands for. I also considered collecting every broken rule as flags, but the present contract is to stop at the first failure, and that matters for more than speed: the drive limit throws NotImplementedException for a stack type it has no limit for, so running it after an earlier failure could turn a plain refusal into an exception.

The body of CheckShelfTypes is where the three type cases are told apart, so that body becomes a private FindShelfTypeViolation returning the enum. CheckShelfTypes stays public with the same signature and compares the result to None. The shelf count and drive count rules each have only one way to fail, so FindViolation can go on using their boolean checks and map a false to TooManyShelves or TooManyDrives.

Take a stack whose Type is SAS with one SAS shelf and one SATA shelf. The dictionary ends up with two keys, the Count > 1 branch returns false, and Check returns false. Under the new lines the same branch returns MixedShelfTypes, FindViolation hands it straight back without counting anything, and Check still returns false. If both shelves are SATA on that SAS stack, the dictionary holds one key, ContainsKey(stack.Type) is false, and the answer becomes ShelfTypeMismatch where today it is the same bare false.

For the drive rule, take a SATA stack with only SATA shelves, a shelf count within its maximum and 90 drives in all. The comment on the limit gives 84 for SATA, so Check returns false today, indistinguishable from the cases above. FindViolation passes the type step with None, passes the shelf count, and returns TooManyDrives. With 84 drives, which is within the limit, it returns None and Check returns true.

A stack without shelves keeps passing the type rule: the Count < 1 branch returns true today and will return None. The final branch needs some care, because it currently returns the ContainsKey result directly. I turn it into a negated condition that returns ShelfTypeMismatch, with None as the fall-through, so a single matching type is still accepted and nothing else is.

The catch for ArgumentNullException keeps its scope and still gives up at once, only with UndeterminedShelfType as the result. That means a stack with an undetermined shelf first and mixed types later reports the undetermined shelf, while one where the mixed shelves come first also reports it, since the dictionary count is examined only after the loop. I think that is the right priority: without knowing every shelf's type, a verdict about mixing is premature. The comment above the lookup says the check returns false, which stops being literally true in the private method, so I reword it to say that the rule fails.

NotImplementedException for a stack type without a drive limit remains uncaught. A question about which rule is broken has no honest answer there, and swallowing it would change what Check does today. The comment in the drive check says that Check does not catch it; the same now holds for FindViolation, so the comment should mention both. The header comment also needs to say that FindViolation owns the order and that the shelf type rule, rather than one public method, uses the dictionary as scratch state.

The enum goes at namespace level, above the Obsolete attribute, so that both attributes still apply to StackPolicy and not to the new type. The attribute's message advises moving these methods elsewhere if they are needed; an enum outside the class makes that easier, since code that holds a result does not have to refer to the class. The class is also marked Serializable, and I add no field to it, so its serialized state is the same.

Tests should pin one stack per enum value, plus a valid stack and an empty one giving None. For each of them Check should equal the comparison with None, and CheckShelfTypes should be false for exactly the three type values. I would add a stack that mixes types and also has too many drives, expecting MixedShelfTypes, to fix the order, and a stack of an unsupported type whose shelves match it and whose shelf count is allowed, expecting NotImplementedException from both Check and FindViolation.

@@ -1,8 +1,9 @@
 /*
  * Validates a storage stack against three rules: all shelves share one connection type that
  * matches the stack's own type, the shelf count stays within the stack's maximum, and the total
- * drive count stays within a per-type limit. Check runs these in that order and stops at the first
- * failure. CheckShelfTypes uses the ShelfConnectionTypes dictionary as scratch state, clearing and
+ * drive count stays within a per-type limit. FindViolation runs these in that order, stops at the
+ * first failure and tells which rule was broken; Check reduces that answer to pass or fail. The
+ * shelf type rule uses the ShelfConnectionTypes dictionary as scratch state, clearing and
  * refilling it on every call, so after a call it holds only the types found in the last stack
  * checked.
  */
@@ -14,6 +15,30 @@
 
 namespace GaldaLor.Synergy.Model.Things
 {
+    /// <summary>
+    /// The first rule that a stack breaks, as reported by StackPolicy.FindViolation.
+    /// </summary>
+    public enum StackPolicyViolation
+    {
+        /// <summary>The stack satisfies every rule.</summary>
+        None,
+
+        /// <summary>The connection type of at least one shelf could not be determined.</summary>
+        UndeterminedShelfType,
+
+        /// <summary>The shelves do not all share one connection type.</summary>
+        MixedShelfTypes,
+
+        /// <summary>The shelves share one connection type, but it is not the stack's own.</summary>
+        ShelfTypeMismatch,
+
+        /// <summary>The stack has more shelves than its maximum.</summary>
+        TooManyShelves,
+
+        /// <summary>The stack has more drives than its type allows.</summary>
+        TooManyDrives
+    }
+
 	[Obsolete("Likely to be deleted. If you need these methods, move them elsewhere.")]
 	[Serializable]
     public class StackPolicy : Policy
@@ -48,10 +73,40 @@
 
         public bool Check(Stack stack)
         {
-            return CheckShelfTypes(stack) && CheckShelfCount(stack) && CheckDriveCount(stack);
+            return this.FindViolation(stack) == StackPolicyViolation.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule the stack breaks, or None if it is valid. Later rules are not
+        /// evaluated once one has failed.
+        /// </summary>
+        public StackPolicyViolation FindViolation(Stack stack)
+        {
+            StackPolicyViolation shelfTypeViolation = this.FindShelfTypeViolation(stack);
+            if (shelfTypeViolation != StackPolicyViolation.None)
+            {
+                return shelfTypeViolation;
+            }
+
+            if (!this.CheckShelfCount(stack))
+            {
+                return StackPolicyViolation.TooManyShelves;
+            }
+
+            if (!this.CheckDriveCount(stack))
+            {
+                return StackPolicyViolation.TooManyDrives;
+            }
+
+            return StackPolicyViolation.None;
         }
 
         public bool CheckShelfTypes(Stack stack)
+        {
+            return this.FindShelfTypeViolation(stack) == StackPolicyViolation.None;
+        }
+
+        private StackPolicyViolation FindShelfTypeViolation(Stack stack)
         {
             // Cleared first so types seen in an earlier stack do not count toward this one.
             this.ShelfConnectionTypes.Clear();
@@ -60,8 +115,8 @@
             {
                 try
                 {
-                    // If this lookup throws ArgumentNullException, the whole check returns false
-                    // at once without looking at later shelves.
+                    // If this lookup throws ArgumentNullException, the whole rule fails at once
+                    // without looking at later shelves.
                     ShelfConnectionType shelfConnectionType = s.ShelfModelIfKnown.GetConnectionType();
                     if (!this.ShelfConnectionTypes.ContainsKey(shelfConnectionType))
                     {
@@ -70,7 +125,7 @@
                 }
                 catch (ArgumentNullException)
                 {
-                    return false;
+                    return StackPolicyViolation.UndeterminedShelfType;
                 }
             }
 
@@ -79,16 +134,19 @@
             // stack.Type.
             if (this.ShelfConnectionTypes.Count < 1)
             {
-                return true;
+                return StackPolicyViolation.None;
             }
             else if (this.ShelfConnectionTypes.Count > 1)
             {
-                return false;           // only one connection type is allowed within a single stack
+                // only one connection type is allowed within a single stack
+                return StackPolicyViolation.MixedShelfTypes;
             }
-            else
+            else if (!this.ShelfConnectionTypes.ContainsKey(stack.Type))
             {
-                return this.ShelfConnectionTypes.ContainsKey(stack.Type);
+                return StackPolicyViolation.ShelfTypeMismatch;
             }
+
+            return StackPolicyViolation.None;
         }
 
         public bool CheckShelfCount(Stack stack)
@@ -122,7 +180,7 @@
         {
             // The limit follows stack.Type, not the shelves: 84 drives for SATA and 240 for SAS,
             // so 90 drives on a SATA stack fails; any other type throws NotImplementedException,
-            // which Check does not catch.
+            // which neither Check nor FindViolation catches.
             switch (stack.Type)
             {
                 case ShelfConnectionType.SATA:
